Reading a device's video profile information depends on the order of the reply lines. If a resolution line arrives before the line announcing its codec, its width, height, frame rate and bitrate limits are silently lost. Lines that merely contain the expected text, or that name no resolution, can also leave bogus, empty resolutions in the profile's list. Make the profile table complete whatever the line order, and have it list only resolutions the reply really names. Lines that do not begin with the expected key should be ignored. Well-formed replies that read correctly today must give the same values.

ReadVideoProfileInfoSunapi takes an array of text lines and builds a dictionary from codec name to resolution data. Today one loop over the lines does two jobs. It learns a codec whenever a line contains "Channel.0.EncodingType=", and it then tries the same line against every codec learned so far. The doc comment admits the consequence: a codec line must come before that codec's profile lines.

That requirement is the main cause of trouble. Take a reply whose first line is "Profile.1.H264.General.1920x1080.Width=1920" and whose second is "Channel.0.EncodingType=H264", with currentProfileNumber at 1. On the first line codecInfo is empty, so the inner loop has nothing to iterate and the width is dropped. The second line then adds H264. The result is a codec that looks supported but has no resolutions, and nothing signals that data went missing.

The second weakness is in how lines are matched. The code asks whether the line contains the prefix, then cuts the line at the prefix's length as if the prefix stood at the start. With "Channel.0.Profile.1.H264.General.1920x1080.Width=1920", the prefix "Profile.1.H264.General." is 23 characters long, so the cut leaves "4.General.1920x1080.Width=1920". The first piece before a dot is "4", and an empty resolution with the key "4" goes into the list. The EncodingType check has the same mismatch between a containment test and a cut from the front.

The third is that the guard on the split result never rejects anything, because Split always returns at least one element. A line like "Profile.1.H264.General.MaxFPS=30" names no resolution, yet its remainder "MaxFPS=30" becomes the key "maxfps=30" and gets an entry with no values. Whatever offers these keys as choices would probably show that text to a user as a resolution.

I want to solve the ordering problem with two passes over the same array. The first only gathers codec names, and the second reads profile lines once every name is known. The alternative would be to create a codec on demand when a profile line mentions one, but that would list codecs the device never announces for channel 0. Keeping the announced names as the gate preserves that rule and needs no leftover storage for lines seen too early.

With the codec set complete before the second pass, I can put the codec loop outside and the line loop inside. The prefix depends only on the profile number and the codec, so it is then built once per codec instead of once per line and codec. Each resolution list still fills in line order, since the lines are walked from first to last for each codec. The pass only changes the objects held in codecInfo and never its keys, so enumerating the keys stays safe.

For matching, both tests become StartsWith with StringComparison.Ordinal. The ordinal option matters: Contains on a string compares ordinally, while StartsWith with a single string argument follows the current culture. I do not want key matching to vary with the machine's language settings, and an explicit ordinal comparison keeps the same character-by-character rule as today.

For the fields, nine full-path prefixes are rebuilt today for every matching line and each is tested with Contains. I prefer to take the remainder apart once. The first dot ends the resolution, the first equals sign ends the field name, and the rest is the value. The nine conditions then compare a short field name, and each assignment stores the same string on one local reference to the resolution entry. A lookup table of setters would also work, but it would be heavier than nine plain comparisons and would lose the existing per-field comments.

Take "Profile.1.H264.General.1920x1080.Width=1920" after its codec line. Today the width prefix matches and the cut yields "1920". In the new form the remainder is "1920x1080.Width=1920", the dot is at index 9 and the equals sign at index 15, so the resolution is "1920x1080", the field is "Width" and the value is again "1920". With the two lines in the opposite order the new outcome is identical, where today the width is lost.

A value may itself contain a dot. For "Profile.1.H264.General.1920x1080.MaxFPS=29.97" the current code stores "29.97", because it cuts the original line and not the split pieces. Searching from the left for the first dot and the first equals sign keeps that. Splitting on every dot and using the second piece would truncate the value to "29", so I avoid that shortcut.

The acceptance condition is that the resolution is not empty and the equals sign comes after the first dot. "MaxFPS=30" fails because there is no dot. "MaxFPS=29.97" directly under the general prefix fails too, because its equals sign comes before its dot. A line with a resolution but no field, such as one ending at "1920x1080", is ignored as well, although today it creates an empty entry. That is a deliberate change, since such a line carries none of the limits this table exists to hold.

Some behaviour should stay as it is. A well-formed field the code does not know still creates its resolution entry, because the reply does name that resolution. The key is still lowercased, so "1920X1080" and "1920x1080" share one entry, and if a field repeats, the last value wins. A codec announced without any profile lines remains in the dictionary with an empty list, and a repeated EncodingType line is still skipped.

The method keeps its name and its string array parameter, so the existing call that passes lines compiles unchanged. The comments describing a single pass and the ordering requirement become false, so they have to be rewritten together with the code. One assumption is worth checking against real devices: lines carrying a channel in front of "Profile." are now ignored instead of producing a junk entry. No usable value is lost, as their fields never match today either, but if some firmware sends that form, reading it would be a separate extension.

A test should feed the same set of lines with the codec line first, last and in the middle, and expect equal tables each time, with all nine fields filled. It should also cover two codecs interleaved, so that each receives only its own limits. Further cases should pin that a mid-line prefix and a field without a resolution add no entries, that "29.97" survives intact, and that resolutions differing only in case merge. Since the method is private, such a test probably has to go through the reader that calls it.

@@ -1,7 +1,7 @@
 /*
  * Builds per-profile video capability tables and reads thermal palette limits from device replies,
- * storing both on the shared device object. ReadVideoProfileInfoSunapi scans key=value text lines
- * in a single pass. It first learns codec names from "Channel.0.EncodingType=" lines, then
+ * storing both on the shared device object. ReadVideoProfileInfoSunapi goes over key=value text
+ * lines twice. It first learns all codec names from "Channel.0.EncodingType=" lines, then
  * collects per-resolution width, height, frame rate and CBR/VBR bitrate bounds for the profile in
  * currentProfileNumber. GetThermalPaletteSetting walks an XML capability element and copies the
  * minimum and maximum thermal variation sensitivity into the device's image attributes.
@@ -17,8 +17,9 @@
     {
         /// <summary>
         /// Results go into a fresh dictionary that replaces the device's slot for this profile, so
-        /// earlier data for the same profile is discarded. A codec line must come before that
-        /// codec's profile lines, because each line is matched only against codecs already seen.
+        /// earlier data for the same profile is discarded. The lines may come in any order, because
+        /// all codec names are gathered before any profile line is read. Profile lines of codecs
+        /// that are never announced, and lines that name no field below a resolution, are ignored.
         /// </summary>
         private void ReadVideoProfileInfoSunapi(string[] msgs)
         {
@@ -31,9 +32,10 @@
 
             foreach (string msg in msgs)
             {
-                // Only channel 0 is read. Each codec name is added once, and repeated EncodingType
-                // lines are ignored.
-                if (msg.Contains("Channel.0.EncodingType="))
+                // This pass only gathers codec names. Only channel 0 is read, and the key must
+                // start the line. Each codec name is added once, and repeated EncodingType lines
+                // are ignored.
+                if (msg.StartsWith("Channel.0.EncodingType=", StringComparison.Ordinal))
                 {
                     string codec = msg.Substring("Channel.0.EncodingType=".Length);
                     if (!codecInfo.ContainsKey(codec))
@@ -42,23 +44,37 @@
                         codecInfo.Add(codec, codecInfoData);
                     }
                 }
+            }
 
-                foreach (string codecKey in codecInfo.Keys)
+            // Every codec name is known from here on, so a codec's own line may stand anywhere in
+            // the reply, even after its profile lines.
+            foreach (string codecKey in codecInfo.Keys)
+            {
+                // For profile 1 and codec "H264", the prefix is "Profile.1.H264.General.".
+                // Values are cut at the prefix's length, so only lines starting with it are read.
+                string str = videoProfile + currentProfileNumber.ToString() + "." + codecKey + strGeneral;
+
+                foreach (string msg in msgs)
                 {
-                    // For profile 1 and codec "H264", the prefix is "Profile.1.H264.General.".
-                    // Values are cut at the prefix's length, so the prefix must start the line.
-                    string str = videoProfile + currentProfileNumber.ToString() + "." + codecKey + strGeneral;
-                    if (msg.Contains(str))
+                    if (msg.StartsWith(str, StringComparison.Ordinal))
                     {
-                        // For "Profile.1.H264.General.1920x1080.Width=1920", the remainder splits
-                        // into "1920x1080" and "Width=1920", and the first part names the
-                        // resolution.
-                        string[] str2 = msg.Substring(str.Length).Split('.');
-                        if (str2.Length > 0)
+                        // For "Profile.1.H264.General.1920x1080.Width=1920", the remainder is
+                        // "1920x1080.Width=1920". The first '.' ends the resolution and the first
+                        // '=' ends the field name, so a value may itself contain a '.'.
+                        string remainder = msg.Substring(str.Length);
+                        int resolutionEnd = remainder.IndexOf('.');
+                        int fieldEnd = remainder.IndexOf('=');
+
+                        // A line such as "Profile.1.H264.General.MaxFPS=30" names no resolution
+                        // and must not add an entry to the list.
+                        if (resolutionEnd > 0 && fieldEnd > resolutionEnd)
                         {
-                            // The dictionary key is lowercased, but resolutionStr below keeps the
-                            // original case so that it still matches the line text.
-                            string resolutionKey = str2[0].ToLower();
+                            string fieldName = remainder.Substring(resolutionEnd + 1, fieldEnd - resolutionEnd - 1);
+                            string fieldValue = remainder.Substring(fieldEnd + 1);
+
+                            // The dictionary key is lowercased, so resolutions that differ only in
+                            // case share one entry.
+                            string resolutionKey = remainder.Substring(0, resolutionEnd).ToLower();
 
 
                             if (!codecInfo[codecKey].ResolutionInfoList.ContainsKey(resolutionKey)) // 새로운 해상도 추가할 경우 
@@ -66,73 +82,62 @@
                                 Common.VideoSetup.ResolutionInfoData resolutionInfo = new Common.VideoSetup.ResolutionInfoData();
                                 codecInfo[codecKey].ResolutionInfoList.Add(resolutionKey, resolutionInfo);
                             }
-                            // Each field prefix is the full path up to the field name, so for the
-                            // line above, Width receives "1920" as a string.
-                            string resolutionStr = str + str2[0] + ".";
-                            string widthStr = resolutionStr + "Width=";
-                            string heightStr = resolutionStr + "Height=";
-                            string maxFpsStr = resolutionStr + "MaxFPS=";
-
-                            string maxCBRTargetBitrateStr = resolutionStr + "MaxCBRTargetBitrate=";
-                            string minCBRTargetBitrateStr = resolutionStr + "MinCBRTargetBitrate=";
-                            string defaultCBRTargetBitrateStr = resolutionStr + "DefaultCBRTargetBitrate=";
-
-                            string maxVBRTargetBitrateStr = resolutionStr + "MaxVBRTargetBitrate=";
-                            string minVBRTargetBitrateStr = resolutionStr + "MinVBRTargetBitrate=";
-                            string defaultVBRTargetBitrateStr = resolutionStr + "DefaultVBRTargetBitrate=";
+                            // Values are stored as text, so for the line above, Width receives
+                            // "1920" as a string. Unknown field names are skipped.
+                            Common.VideoSetup.ResolutionInfoData resolutionData = codecInfo[codecKey].ResolutionInfoList[resolutionKey];
 
                             // 프로파일에 해당 해상도가 있을 경우 
                             // 해상도 Width
-                            if (msg.Contains(widthStr))
+                            if (fieldName == "Width")
                             {
-                                codecInfo[codecKey].ResolutionInfoList[resolutionKey].Width = msg.Substring(widthStr.Length);
+                                resolutionData.Width = fieldValue;
                             }
                             // 해상도 Height
-                            if (msg.Contains(heightStr))
+                            if (fieldName == "Height")
                             {
-                                codecInfo[codecKey].ResolutionInfoList[resolutionKey].Height = msg.Substring(heightStr.Length);
+                                resolutionData.Height = fieldValue;
                             }
 
                             // 해상도 MaxFps
-                            if (msg.Contains(maxFpsStr))
+                            if (fieldName == "MaxFPS")
                             {
-                                codecInfo[codecKey].ResolutionInfoList[resolutionKey].MaxFps = msg.Substring(maxFpsStr.Length);
+                                resolutionData.MaxFps = fieldValue;
                             }
 
                             // 최대 비트레이트 CBR
-                            if (msg.Contains(maxCBRTargetBitrateStr))
+                            if (fieldName == "MaxCBRTargetBitrate")
                             {
-                                codecInfo[codecKey].ResolutionInfoList[resolutionKey].MaxCbrBitrate = msg.Substring(maxCBRTargetBitrateStr.Length);
+                                resolutionData.MaxCbrBitrate = fieldValue;
                             }
 
                             // 최소 비트레이트 CBR
-                            if (msg.Contains(minCBRTargetBitrateStr))
+                            if (fieldName == "MinCBRTargetBitrate")
                             {
-                                codecInfo[codecKey].ResolutionInfoList[resolutionKey].MinCbrBitrate = msg.Substring(minCBRTargetBitrateStr.Length);
+                                resolutionData.MinCbrBitrate = fieldValue;
                             }
 
                             // 디폴트 비트레이트 CBR
-                            if (msg.Contains(defaultCBRTargetBitrateStr))
+                            if (fieldName == "DefaultCBRTargetBitrate")
                             {
-                                codecInfo[codecKey].ResolutionInfoList[resolutionKey].DefaultCbrBitrate = msg.Substring(defaultCBRTargetBitrateStr.Length);
+                                resolutionData.DefaultCbrBitrate = fieldValue;
                             }
 
                             // 최대 비트레이트 VBR
-                            if (msg.Contains(maxVBRTargetBitrateStr))
+                            if (fieldName == "MaxVBRTargetBitrate")
                             {
-                                codecInfo[codecKey].ResolutionInfoList[resolutionKey].MaxVbrBitrate = msg.Substring(maxVBRTargetBitrateStr.Length);
+                                resolutionData.MaxVbrBitrate = fieldValue;
                             }
 
                             // 최소 비트레이트 VBR
-                            if (msg.Contains(minVBRTargetBitrateStr))
+                            if (fieldName == "MinVBRTargetBitrate")
                             {
-                                codecInfo[codecKey].ResolutionInfoList[resolutionKey].MinVbrBitrate = msg.Substring(minVBRTargetBitrateStr.Length);
+                                resolutionData.MinVbrBitrate = fieldValue;
                             }
 
                             // 디폴트 비트레이트 VBR
-                            if (msg.Contains(defaultVBRTargetBitrateStr))
+                            if (fieldName == "DefaultVBRTargetBitrate")
                             {
-                                codecInfo[codecKey].ResolutionInfoList[resolutionKey].DefaultVbrBitrate = msg.Substring(defaultVBRTargetBitrateStr.Length);
+                                resolutionData.DefaultVbrBitrate = fieldValue;
                             }
 
                         }
